The subdivision display toggle does not bring a mixed selection together. Each object flips by its own current mode, so a selection with one object in subdivision display and one in control-mesh display only swaps the two, however often the command is used. The toggle should move every affected object to one common mode, with the views repainted once when all have switched. Its checked state should also show whether the selection is in subdivision display. Starting edge insertion should leave the object in the same control-mesh state as the control display command, without the subdivision highlight.

The display-mode handler collects the selected SubD objects, appends the one in edit if there is one, and walks the list. For the subdivision, control and cage commands the mode is fixed by the command, so every object lands in the same place. The toggle is different: it looks at subd.DisplayMode inside the loop and decides separately for each object. That is where the trouble starts.

Take two objects, A in SUBDIVISION and B in CONTROL_MESH. Under the present lines the toggle sends A to CONTROL_MESH, because it is in SUBDIVISION, and sends B to SUBDIVISION, because it is not. The selection is as mixed as before, with the roles exchanged. A second use swaps them back. The toggle alone can never bring the pair into agreement; the user has to reach for one of the fixed-mode commands first.

A second weakness sits in the same loop. The edit object is appended with selectedSubDs.Add without asking whether the list already holds it. I still have to check whether GetSingleTypeSelection can return the object in edit, but if it does, that object is visited twice. Starting in SUBDIVISION it goes to CONTROL_MESH on the first visit and back to SUBDIVISION on the second, so the command appears to do nothing to it.

Both cases have one cause: the decision is taken while the state it depends on is being changed. The cure is to pick the target mode once, before any object is touched, and then apply it to all. I choose SUBDIVISION as soon as any object in the list is in another mode, and CONTROL_MESH only when all are already in SUBDIVISION. For A and B this gives SUBDIVISION for both on the first use and CONTROL_MESH for both on the second.

For a single object this rule gives what the present one gives. SUBDIVISION goes to CONTROL_MESH, CONTROL_MESH goes to SUBDIVISION, and CAGE goes to SUBDIVISION. The duplicate visit also becomes harmless, since applying the same target twice ends in the same mode. That is why I leave the appending as it is and do not build a separate collection just to filter it; the only cost of a duplicate is some repeated assignment, and a repeated invalidation in cage mode.

I considered letting the first object in the list decide for the rest. That would also produce agreement, but the result would depend on selection order, which the user does not see. With A first the pair would go to control mesh, with B first to subdivision. Asking whether everything is already in subdivision display has no such dependence, and it matches what a checked toggle would naturally mean.

That leads to the checked state. In the CanExecute handler the toggle command matches none of the branches when the selection has a common mode, so its IsChecked keeps whatever value it had. After a move from a subdivided object to one in control mesh, the toggle may still carry the old state. I let it share the subdivision branch: it is checked when displayMode equals SUBDIVISION and unchecked for CONTROL_MESH or CAGE. A null mode already leaves every mode button unchecked. I take null to be the answer for a mixed selection, which is probably so given the nullable type, and it then agrees with the toggle's next step being SUBDIVISION.

Edge insertion has a related gap. It sets DisplayMode to CONTROL_MESH and reports the control-mesh display label to the UI callback, but it leaves HighlightSubDMesh alone. The control display command sets the same mode and clears the highlight. An object that enters insertion from subdivision display, where the display command turns the highlight on, therefore sits in control mesh with HighlightSubDMesh still true. The UI is told this is the ordinary control-mesh display, and it is not quite that.

The reason the two disagree is that the settings belonging to a mode are spelled out in several places. The loop writes the mode, the highlight and the viewport wireframe flag in five branches, and insertion writes its own partial version. I put that knowledge into one helper, ApplySubDDisplayMode, and use it from both handlers. The highlight is on only for SUBDIVISION and wireframe is off only for CAGE, as the present branches have it. Just adding a highlight assignment to insertion would fix the symptom, but the next setting tied to a mode could be missed in the same way.

Cage mode needs care because it does more than the others. It unhides edges and invalidates VVECT, DSPMESH, DISPLAY, UserQueryCnt and UserQueryRotCent, and it does the invalidating after the wireframe flag is off. The helper keeps those steps in that order inside its CAGE branch. In insertion the wireframe flag is now switched on together with the mode, a little earlier than before and still ahead of pushing the command mode, so a second assignment there would only repeat it.

The repaint calls also matter here. They run twice for each object inside the loop, so with A and B there are four, and the first two happen while B is still in its old mode. The switch is meant to be one step for the whole selection, so a single repaint after the loop is the right shape. I do not know of a reason for the doubled call, and nothing in the loop hints at one, but it is worth watching in the running application whether one repaint shows the new mesh for all three modes.

There are two small side effects in the corners. If the list is empty, the present loop does not run and nothing is repainted; the new flow repaints once with nothing changed, which is harmless, and the CanExecute handler probably keeps that case from arising in normal use. If a command other than the four reaches the handler, the present code changes no mode but still repaints for each object. The new code returns once it finds no target mode, since there is nothing to show.

The handler signatures stay as they are, so existing command bindings keep working. The fixed-mode commands give each object the same mode, highlight and wireframe as today; only the number and timing of repaints differ for them. The toggle and edge insertion are the only places where an object can end in a different state than before.

A test should start with A in SUBDIVISION and B in CONTROL_MESH, toggle once and expect both in SUBDIVISION with the highlight on, then toggle again and expect both in CONTROL_MESH with it off. A single object in CAGE should go to SUBDIVISION. A list holding the same object twice, starting in SUBDIVISION, should end in CONTROL_MESH. The toggle parameter should read checked for a subdivided selection and unchecked after switching to control mesh. Finally, starting insertion on a highlighted, subdivided object should leave HighlightSubDMesh false and the viewport wireframe on.

@@ -241,18 +241,18 @@
         #region Insert Edges
 
         /// <summary>
-        /// Puts the SubD object in edit into edge insertion. It switches to control-mesh display,
-        /// unhides edges and vertices, snaps to edges and turns on wireframe in the active
-        /// viewport, then pushes the edge-creation command mode. A null editing object returns
-        /// early. An editing object of another type makes the explicit cast throw
-        /// InvalidCastException.
+        /// Puts the SubD object in edit into edge insertion. It switches to the same control-mesh
+        /// display as DisplayControlRibbonCmd, with the subdivision highlight off and wireframe on
+        /// in the active viewport. It then unhides edges and vertices, snaps to edges and pushes
+        /// the edge-creation command mode. A null editing object returns early. An editing object
+        /// of another type makes the explicit cast throw InvalidCastException.
         /// </summary>
         public static void InsertEdges(object sender, ExecutedRoutedEventArgs e)
         {
             var subd = (VPGASubDObject) Global.CurrentEditingObject;
             if (subd == null)
                 return;
-            subd.DisplayMode = DisplayMode.CONTROL_MESH;
+            ApplySubDDisplayMode(subd, DisplayMode.CONTROL_MESH);
 
             // Passes the control-mesh display label to the UI callback right after that display
             // mode is set.
@@ -265,8 +265,6 @@
             // had before.
             subd.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.EDGE);
 
-            Global.ActiveViewport.DisplayWireframe = true;
-
             if (subd != null)
             {
                 // The command mode is pushed last, once display, snapping and wireframe are
@@ -544,6 +542,47 @@
         #endregion
 
         #region DisplaySubdModes
+        /// <summary>
+        /// Puts one SubD object into the given display mode, together with the settings that
+        /// belong to that mode. SUBDIVISION is the only mode that turns highlighting on, and CAGE
+        /// is the only one that turns wireframe off in the active viewport.
+        /// </summary>
+        private static void ApplySubDDisplayMode(VPGASubDObject subd, DisplayMode displayMode)
+        {
+            subd.DisplayMode = displayMode;
+            subd.HighlightSubDMesh = (displayMode == DisplayMode.SUBDIVISION);
+
+            if (displayMode == DisplayMode.CAGE)
+            {
+                // Cage mode also unhides edges and invalidates the VVECT, DSPMESH, DISPLAY,
+                // UserQueryCnt and UserQueryRotCent data of the object.
+                subd.HideEdges = false;
+                Global.ActiveViewport.DisplayWireframe = false;
+
+                subd.Invalidate(ValidationTypes.VVECT | ValidationTypes.DSPMESH | ValidationTypes.DISPLAY | ValidationTypes.UserQueryCnt | ValidationTypes.UserQueryRotCent);
+            }
+            else
+            {
+                Global.ActiveViewport.DisplayWireframe = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one mode the toggle command gives to all the objects. If every object is in
+        /// SUBDIVISION the result is CONTROL_MESH. As soon as one is in any other mode, CAGE
+        /// included, the result is SUBDIVISION.
+        /// </summary>
+        private static DisplayMode GetToggledDisplayMode(IwTArray<VPGASubDObject> subds)
+        {
+            foreach (VPGASubDObject subd in subds)
+            {
+                if (subd.DisplayMode != DisplayMode.SUBDIVISION)
+                    return DisplayMode.SUBDIVISION;
+            }
+
+            return DisplayMode.CONTROL_MESH;
+        }
+
         /**
          * @since 4.08
          */
@@ -572,12 +611,12 @@
                     cmdParm.Handled = true;
                     // DisplayMode is nullable, and null leaves every mode button unchecked.
                     // Example: if it is CAGE, the cage button is checked and the subdivision and
-                    // control buttons are not. DisplaySubdToggleRibbonCmd matches no branch, so
-                    // its IsChecked is left unchanged.
+                    // control buttons are not. DisplaySubdToggleRibbonCmd is checked together
+                    // with the subdivision button.
                     DisplayMode? displayMode = subdObjectSelection.DisplayMode;
                     if (displayMode != null)
                     {
-                        if (e.Command == DisplaySubdRibbonCmd)
+                        if (e.Command == DisplaySubdRibbonCmd || e.Command == DisplaySubdToggleRibbonCmd)
                             cmdParm.IsChecked = displayMode == DisplayMode.SUBDIVISION;
                         else if (e.Command == DisplayControlRibbonCmd)
                             cmdParm.IsChecked = displayMode == DisplayMode.CONTROL_MESH;
@@ -603,7 +642,8 @@
         private static void displayModeRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             // Applies the chosen display mode to every selected SubD object, plus the SubD object
-            // in edit if there is one.
+            // in edit if there is one. All of them get the same mode, so a mixed selection is
+            // brought together by any of the commands.
             GlobalFramework.UICallback.ClearContextMenu(false);
 
             // The true argument is passed as is. The edit object is then appended to the list
@@ -613,57 +653,28 @@
 
             if (subDObj != null)
                 selectedSubDs.Add(subDObj);
+
+            // The target mode is settled before any object changes, so the toggle cannot be
+            // influenced by objects it has already switched.
+            DisplayMode targetMode;
+            if (e.Command == DisplaySubdRibbonCmd)
+                targetMode = DisplayMode.SUBDIVISION;
+            else if (e.Command == DisplayControlRibbonCmd)
+                targetMode = DisplayMode.CONTROL_MESH;
+            else if (e.Command == DisplaySubdCageRibbonCmd)
+                targetMode = DisplayMode.CAGE;
+            else if (e.Command == DisplaySubdToggleRibbonCmd)
+                targetMode = GetToggledDisplayMode(selectedSubDs);
+            else
+                return;
+
             foreach (VPGASubDObject subd in selectedSubDs)
             {
-                // Every branch sets DisplayMode, HighlightSubDMesh and the active viewport's
-                // wireframe flag. SUBDIVISION is the only mode that turns highlighting on, and
-                // CAGE is the only one that turns wireframe off.
-                if (e.Command == DisplaySubdRibbonCmd)
-                {
-
-                    subd.DisplayMode = DisplayMode.SUBDIVISION;
-                    subd.HighlightSubDMesh = true;
-                    Global.ActiveViewport.DisplayWireframe = true;
-                }
-                else if (e.Command == DisplayControlRibbonCmd)
-                {
-                    subd.DisplayMode = DisplayMode.CONTROL_MESH;
-                    subd.HighlightSubDMesh = false;
-                    Global.ActiveViewport.DisplayWireframe = true;
-                }
-                else if (e.Command == DisplaySubdCageRibbonCmd)
-                {
-
-                    subd.DisplayMode = DisplayMode.CAGE;
-                    subd.HighlightSubDMesh = false;
-                    // Cage mode also unhides edges and invalidates the VVECT, DSPMESH, DISPLAY,
-                    // UserQueryCnt and UserQueryRotCent data of the object.
-                    subd.HideEdges = false;
-                    Global.ActiveViewport.DisplayWireframe = false;
-
-                    subd.Invalidate(ValidationTypes.VVECT | ValidationTypes.DSPMESH | ValidationTypes.DISPLAY | ValidationTypes.UserQueryCnt | ValidationTypes.UserQueryRotCent);
-                }
-                else if (e.Command == DisplaySubdToggleRibbonCmd)
-                {
-                    // The toggle follows each object's own current mode. SUBDIVISION goes to
-                    // CONTROL_MESH, and any other mode, CAGE included, goes to SUBDIVISION.
-                    if (subd.DisplayMode == DisplayMode.SUBDIVISION)
-                    {
-                        subd.DisplayMode = DisplayMode.CONTROL_MESH;
-                        subd.HighlightSubDMesh = false;
-                        Global.ActiveViewport.DisplayWireframe = true;
-                    }
-                    else
-                    {
-                        subd.DisplayMode = DisplayMode.SUBDIVISION;
-                        subd.HighlightSubDMesh = true;
-                        Global.ActiveViewport.DisplayWireframe = true;
-                    }
-                }
-                // The repaints run inside the loop, so they happen once for each processed object.
-                Global.RepaintAllViews();
-                Global.RepaintAllViews();
-            }
+                ApplySubDDisplayMode(subd, targetMode);
+            }
+
+            // One repaint, after every object has its new mode.
+            Global.RepaintAllViews();
         }
         #endregion
 
